The four-barrel turret's firing code is hard to work on. The same bullet spawn steps are copied out four times in Fire and a fifth time for the mega bullet. The mega bullet's charge cycle also has two faults. If the turret is disabled during a wind-up, the mega bullet leaves on the first frame after it is enabled again, with no wind-up. If the count fills again while a wind-up is still running, that second charge is silently lost. Rework the firing path so the fan, the shot count and the mega bullet release are handled in one place. Both faults should be fixed, while aim, force, sounds and the shot count stay as they are.

Fire spawns four bullets by repeating the same five steps each time. It takes a bullet from spawnPool, places it on a spawn point, activates it, adds force along a direction and sets its rotation with the Atan2-minus-90 formula. FireBigBertha repeats the same steps with "Mega Bullet" and a tenth of the force. The two outer bullets also repeat a three-line calculation of their direction: spawn point minus turret centre, flattened to z 0, normalised. So any change to how a bullet is launched has to be made five times, and getting one copy wrong would go unnoticed.

The charge cycle works like this. Fire counts shots while bulletCount is below bigBerthaBullet. The shot that finds the count already at bigBerthaBullet calls PlayBigBerthaSFX and resets the count to 0. PlayBigBerthaSFX sends the wind-up clip through AudioTimeCount, sets bigBertha and plays the "megaBullet" animation. Update then waits for nextTimePlay < Time.time, plays the launch clip, clears bigBertha and calls FireBigBertha. The turret is set up with bigBerthaBullet = 12 and a 1.5 second wind-up clip, so the thirteenth shot starts a wind-up and the mega bullet leaves about 1.5 seconds later.

The first fault comes from the moment of launch being read from nextTimePlay. That field belongs to the audio bookkeeping, and OnEnable resets it to Time.time. Say the turret is disabled half a second into a wind-up and enabled again five seconds later. bigBertha is still true, and nextTimePlay is now the enable time. On the next frame Time.time is larger, so Update fires the mega bullet at once. The player sees no wind-up, and the launch sound comes with no wind-up sound before it.

The second fault is in Fire. Shots keep counting during a wind-up. If the turret fires thirteen more times before the 1.5 seconds are up, the thirteenth of those finds bulletCount at 12 and calls PlayBigBerthaSFX again. AudioTimeCount does nothing because nextTimePlay is still ahead. bigBertha is already true, the animation restarts and the count goes back to 0. Update releases only one mega bullet, so the second full charge is gone. This needs a high rate of fire, but nothing in the class prevents it.

For the duplication, I'll add one private routine that takes a pool name, a spawn point, a travel vector and a force. It performs the same steps in the same order: Get, position, SetActive(true), AddForce on the x and y of the travel vector, then the rotation. It returns the bullet so Fire can still assign newBulletOne to newBulletFour and FireBigBertha can still assign megaBullet. The outer-direction calculation becomes a second small routine. The Atan2 comment moves to the spawn routine, because that is now the only place the formula appears. In the new Fire, the outer direction for bullet four is still computed after bullets one to three spawn, as before. Spawning pooled bullets probably does not move the turret or its spawn points, so the results are the same.

Take an outer bullet whose spawn point sits 0.5 left of and 0.85 above the turret centre, and assume the turret is unrotated. Both the old lines and the new ones give a travel vector of about (-0.507, 0.862) after normalising. The force is that vector times bulletForce, 1000 here. The rotation is atan2(0.862, -0.507) in degrees, about 120.5, minus 90, so about 30.5 degrees. The inner bullets get the stored direction, and for direction (0,1) their rotation is 0 in both versions.

For the launch moment, I'll give the wind-up its own deadline field. PlayBigBerthaSFX sets it to Time.time plus the wind-up clip length, whether or not AudioTimeCount actually plays the clip. Update compares against this field instead of nextTimePlay. After the other fixes below, the two times would usually be the same. But the release time then no longer depends on an audio guard or on OnEnable's reset of the audio clock. nextTimePlay goes back to meaning only "when the current clip is over". The summaries on nextTimePlay and on AudioTimeCount both say the wind-up rests on nextTimePlay, so both need rewording. So does the file header, which says the launch waits on nextTimePlay.

A separate deadline alone does not fix the disable case. Time.time keeps running while the turret is off, so the deadline is likely to have passed by the time it is back. I considered restarting the wind-up in OnEnable, which would mean replaying the wind-up clip and animation there. But MenuController may not be ready when the turret is first enabled, and the audio would then start outside a shot. Instead, OnDisable drops a running wind-up: it clears bigBertha and sets bulletCount to bigBerthaBullet. The charge is not lost. OnEnable then computes bigBerthaPercent as 1 and bigBerthaLength as the full clip length, and the first shot after enabling starts a fresh, full wind-up.

In the five-second example, the old code fires the mega bullet on the first frame back. The new code fires nothing until the next shot, which plays the wind-up clip and animation. The mega bullet then leaves 1.5 seconds after that shot.

For the lost charge, I'll make the else branch in Fire run only when no wind-up is in progress. When the count is full and bigBertha is set, Fire neither counts nor resets. The count stays at bigBerthaBullet, and the first shot after the release starts the next wind-up. Every full charge now gives exactly one mega bullet. The usual rhythm is unchanged: the thirteenth shot with bigBerthaBullet at 12 still starts the wind-up and resets to 0, and shots during a wind-up still count towards the next charge. I'll extend the comment above the counting block to describe the held count.

The charge ratio is worked out as bulletCount / bigBerthaBullet in four places: Update twice, OnEnable and Fire. I'll put it in one private routine and move the existing example onto it (10 and 4 shots gives 0.4). The routine does the same float division as before. A bigBerthaBullet of 0 still gives what it gives today. Guarding that case is a separate question, so I am not changing it here.

Nothing outside the class sees a difference in names. Fire, both GetTurret overloads, MuteEverything and all public fields keep their signatures. The turret's setup code assigns the same fields it assigns today. bigBertha stays public; the new OnDisable clears it, which is what should happen when a wind-up is dropped. The helpers and the deadline field are private. The launch sound in Update keeps its playSFX check. The pitch drift in PlaySFX and the animation names are untouched.

A test should check three things. First, with bigBerthaBullet at 12, thirteen calls to Fire start exactly one wind-up, and the mega bullet appears only once the clip length has passed. Second, disabling mid-wind-up and enabling again releases nothing until the next shot, and that shot starts a full wind-up. Third, thirteen shots fired during a running wind-up do not start a second wind-up, but the shot after the release does. It is also worth checking that each of the four fan bullets keeps the force and rotation it had, for example a rotation of 0 for direction (0,1).

@@ -2,7 +2,8 @@
  * Fires a four-bullet fan for the highest DoubleShot stage, and after a run of shots a single slow
  * mega bullet. Fire spawns the bullets and counts shots. When the count reaches bigBerthaBullet,
  * Fire starts a wind-up clip and sets bigBertha. Update then launches the mega bullet once the
- * time in nextTimePlay has passed. The aim direction comes only from GetTurret(direction).
+ * time in windUpEnd has passed; a wind-up cut short by disabling is dropped with the charge kept
+ * full. The aim direction comes only from GetTurret(direction).
  */
 using UnityEngine;
 
@@ -39,10 +40,15 @@
 	public float bigBerthaLength;
 	public float bigBerthaBullet;
 	/// <summary>
-	/// Time after which the current clip counts as finished; AudioTimeCount and Update compare it
-	/// with Time.time.
+	/// Time after which the current clip counts as finished; AudioTimeCount compares it with
+	/// Time.time. It governs audio only.
 	/// </summary>
 	private float nextTimePlay;
+	/// <summary>
+	/// Time after which the running wind-up is over and Update releases the mega bullet; set when
+	/// the wind-up starts and kept apart from nextTimePlay so audio rules cannot move it.
+	/// </summary>
+	private float windUpEnd;
 	private float turretPitch;
 	private float bulletCount;
 		
@@ -66,9 +72,9 @@
 	{
 		if(bigBertha) //If we are winding up for a bertha attack
 		{
-			// Waits until the wind-up time is up, then clears the flag and fires a single mega
-			// bullet.
-			if(nextTimePlay < Time.time) // Duration of spin up is done
+			// Waits until the wind-up time in windUpEnd is up, then clears the flag and fires a
+			// single mega bullet.
+			if(windUpEnd < Time.time) // Duration of spin up is done
 			{
 				if (playSFX==true)
 				{
@@ -77,15 +83,14 @@
 				}
 				
 				bigBertha = false;
-				bigBerthaPercent = bulletCount / bigBerthaBullet;
+				bigBerthaPercent = ChargePercent();
 				FireBigBertha();
 			}
 		}
 		else if(bulletCount > 0)
 		{	
-			// Keeps the charge ratio current between shots; with bigBerthaBullet at 10 and 4 shots
-			// counted it is 0.4.
-			bigBerthaPercent = bulletCount/bigBerthaBullet;
+			// Keeps the charge ratio current between shots.
+			bigBerthaPercent = ChargePercent();
 		}
 	}
 	
@@ -99,61 +104,48 @@
 		// Saved SFX volume scaled by this turret's share, e.g. 0.8 times 0.5 gives 0.4.
 		currentVolumeWPercent = currentVolumeWOPercent * volumePercent;	
 		audio.volume = currentVolumeWPercent;
-		bigBerthaPercent = bulletCount/bigBerthaBullet;
+		bigBerthaPercent = ChargePercent();
 		// Wind-up length scaled by the charge ratio; a ratio of 0.5 with a 2 second clip gives 1
 		// second.
 		bigBerthaLength = bigBerthaPercent *sfxBigBerthaWindUp.length;
 	}
+	
+	void OnDisable()
+	{
+		// A wind-up cut short by disabling is dropped rather than left pending: Time.time keeps
+		// running while disabled, so the mega bullet would otherwise leave on the first frame back
+		// with no wind-up. The charge is kept full, so the first shot after enabling starts a
+		// fresh wind-up.
+		if(bigBertha)
+		{
+			bigBertha = false;
+			bulletCount = bigBerthaBullet;
+		}
+	}
 	public void Fire()
 	{
 		// Outer bullets fly from the turret centre through their spawn point, flattened to the 2D
 		// plane and normalised, which fans them out; the inner two use the stored direction.
-		Vector3 bulletSpawnProperOne = bulletSpawnOne.transform.position - turret.transform.position;
-		bulletSpawnProperOne = new Vector3 (bulletSpawnProperOne.x, bulletSpawnProperOne.y,0);
-		bulletSpawnProperOne.Normalize(); 
-		newBulletOne = spawnPool.Get("DoubleBullet");
-		newBulletOne.transform.position = bulletSpawnOne.transform.position;
-		newBulletOne.SetActive(true);
-		newBulletOne.rigidbody2D.AddForce(new Vector2(bulletSpawnProperOne.x,bulletSpawnProperOne.y) * bulletForce);
-		// Atan2 gives the travel angle from the x axis, and subtracting 90 degrees turns the
-		// bullet's up axis onto it, so direction (0,1) gives rotation 0.
-		newBulletOne.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(bulletSpawnProperOne.y, bulletSpawnProperOne.x)* Mathf.Rad2Deg - 90, Vector3.forward);
-		
-		newBulletTwo = spawnPool.Get("DoubleBullet");
-		newBulletTwo.transform.position = bulletSpawnTwo.transform.position;
-		newBulletTwo.SetActive(true);
-		newBulletTwo.rigidbody2D.AddForce(new Vector2(direction.x,direction.y) * bulletForce);
-		newBulletTwo.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x)* Mathf.Rad2Deg - 90, Vector3.forward);
-		
-		newBulletThree = spawnPool.Get("DoubleBullet");
-		newBulletThree.transform.position = bulletSpawnThree.transform.position;
-		newBulletThree.SetActive(true);
-		newBulletThree.rigidbody2D.AddForce(new Vector2(direction.x,direction.y) * bulletForce);
-		newBulletThree.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x)* Mathf.Rad2Deg - 90, Vector3.forward);
-		
-		Vector3 bulletSpawnProperFour= bulletSpawnFour.transform.position - turret.transform.position;
-		bulletSpawnProperFour = new Vector3 (bulletSpawnProperFour.x, bulletSpawnProperFour.y,0);
-		bulletSpawnProperFour.Normalize(); 
-		
-		newBulletFour = spawnPool.Get("DoubleBullet");
-		newBulletFour.transform.position = bulletSpawnFour.transform.position;
-		newBulletFour.SetActive(true);
-		newBulletFour.rigidbody2D.AddForce(new Vector2(bulletSpawnProperFour.x,bulletSpawnProperFour.y) * bulletForce);
-		newBulletFour.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(bulletSpawnProperFour.y, bulletSpawnProperFour.x)* Mathf.Rad2Deg - 90, Vector3.forward);
+		newBulletOne = SpawnBullet("DoubleBullet", bulletSpawnOne, OuterDirection(bulletSpawnOne), bulletForce);
+		newBulletTwo = SpawnBullet("DoubleBullet", bulletSpawnTwo, direction, bulletForce);
+		newBulletThree = SpawnBullet("DoubleBullet", bulletSpawnThree, direction, bulletForce);
+		newBulletFour = SpawnBullet("DoubleBullet", bulletSpawnFour, OuterDirection(bulletSpawnFour), bulletForce);
 				
 		animation.Play("multi4");
 
 		PlaySFX();
 			
 		// Counts shots up to bigBerthaBullet; the shot that finds the count already there starts
-		// the wind-up and resets it, so with 10, every eleventh shot does.
+		// the wind-up and resets it, so with 10, every eleventh shot does. While a wind-up is still
+		// running, a full count is held instead of starting a second wind-up that would be lost,
+		// and the first shot after the release starts it.
 		if (bulletCount < bigBerthaBullet)
 		{
-			bigBerthaPercent = bulletCount/bigBerthaBullet;
+			bigBerthaPercent = ChargePercent();
 			bulletCount +=1;
 			
 		}
-		else
+		else if (!bigBertha)
 		{
 			PlayBigBerthaSFX();
 			bulletCount = 0;
@@ -162,18 +154,14 @@
 	
 	private void FireBigBertha()
 	{
-		megaBullet = spawnPool.Get("Mega Bullet");
-		megaBullet.transform.position = megaBulletSpawn.transform.position;
-		megaBullet.SetActive(true);
 		// A tenth of the normal force along the stored direction.
-		megaBullet.rigidbody2D.AddForce(new Vector2(direction.x,direction.y) * (bulletForce/10));
-		megaBullet.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x)* Mathf.Rad2Deg - 90, Vector3.forward);
+		megaBullet = SpawnBullet("Mega Bullet", megaBulletSpawn, direction, bulletForce/10);
 		megaBullet.GetComponent<MegaBullet>().CountDown();
 	}
 	
 	/// <summary>
 	/// Acts only once the previous clip has run out; nextTimePlay moves on by the clip length even
-	/// when nothing plays, so the wind-up delay in Update still applies.
+	/// when nothing plays. It times audio only; the wind-up delay in Update is kept in windUpEnd.
 	/// </summary>
 	private void AudioTimeCount(AudioClip clip, float length)
 	{
@@ -193,8 +181,46 @@
 	private void PlayBigBerthaSFX()
 	{		
 		AudioTimeCount(sfxBigBerthaWindUp, sfxBigBerthaWindUp.length);
+		// The wind-up always lasts the clip length from this shot, whether or not the clip played.
+		windUpEnd = Time.time + sfxBigBerthaWindUp.length;
 		bigBertha = true;
 		animation.Play("megaBullet");
+	}
+	
+	/// <summary>
+	/// Share of the shots counted towards the next wind-up; with bigBerthaBullet at 10 and 4 shots
+	/// counted it is 0.4.
+	/// </summary>
+	private float ChargePercent()
+	{
+		return bulletCount/bigBerthaBullet;
+	}
+	
+	/// <summary>
+	/// Takes a bullet from the pool, places it on the spawn point, pushes it along the x and y of
+	/// travel and turns it to match. Atan2 gives the travel angle from the x axis, and subtracting
+	/// 90 degrees turns the bullet's up axis onto it, so travel (0,1) gives rotation 0.
+	/// </summary>
+	private GameObject SpawnBullet(string poolName, GameObject spawnPoint, Vector3 travel, float force)
+	{
+		GameObject bullet = spawnPool.Get(poolName);
+		bullet.transform.position = spawnPoint.transform.position;
+		bullet.SetActive(true);
+		bullet.rigidbody2D.AddForce(new Vector2(travel.x,travel.y) * force);
+		bullet.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(travel.y, travel.x)* Mathf.Rad2Deg - 90, Vector3.forward);
+		return bullet;
+	}
+	
+	/// <summary>
+	/// Direction from the turret centre through the spawn point, flattened to the 2D plane and
+	/// normalised.
+	/// </summary>
+	private Vector3 OuterDirection(GameObject spawnPoint)
+	{
+		Vector3 outward = spawnPoint.transform.position - turret.transform.position;
+		outward = new Vector3 (outward.x, outward.y,0);
+		outward.Normalize();
+		return outward;
 	}
 
 
